The embedded script of a PowerShell connection is the one source that the settings form never shows. All the user gets is the edit link, so finding out which script a connection carries, or whether it carries one at all, means opening the modal script window. Hovering over the edit link should show the beginning of the current script, kept short enough to read at a glance, or say that the script is empty. What is shown should be right when the form opens and after each editing session. What gets saved must not change.

The embedded script is held in the string field `embeddedScript` and, as the header comment says, it has no widget. The only way to look at it is `ScriptEditorWindow`, which is modal. When that window closes, the handler copies `editor.Script` into the field, disposes the editor and stops there. Nothing on the form reacts, so a form whose script has just been cleared looks the same as one whose script has just been written.

I want the form to answer two quick questions without opening that window: is there a script, and is it the one I think it is. The first few lines of a script normally settle both, since they tend to hold a comment, a `param` block or the first command. The edit link is the natural place for this, because it is the control the user is already pointing at when the question comes up.

A tooltip suits that better than a new widget. A read-only text area would need a place in the form's layout, and the fields marked `Builder.Object` suggest that the layout is described elsewhere, so it would not be a change to this class alone. Putting the text into the link's label would make the label change width with the script and would interfere with a caption that is probably localized. `TooltipText` is an ordinary GTK widget property, takes no room and appears only on request.

I choose `TooltipText` over `TooltipMarkup` deliberately. PowerShell is full of characters that mean something in markup: block comments open with `<#`, and `&` is the call operator. `TooltipText` treats its value as plain text, so I do not have to escape anything and a script cannot break its own preview.

For the empty case I reuse `MsgResources.TheEmbeddedScriptIsEmpty`, so no new text has to be translated. The condition is `string.IsNullOrEmpty(embeddedScript)`, which is the rule `CanSaveFromControls` should be using for its refusal; I want the hint and that check to agree. A script made only of spaces or line breaks is not empty by that rule, so calling it empty would be misleading. It has nothing to preview either, so `BuildScriptPreview` returns null and the link has no tooltip text of its own.

The preview needs limits, because a script can run to hundreds of lines and a tooltip cannot scroll. I settle on ten lines of at most eighty characters, with three dots marking whatever is left out. `StringReader` does the line splitting, since it accepts both Windows and Unix line endings, and a script may have been written on either. Reading stops once an eleventh line turns up, so a long script is not walked to its end.

A few details keep the result tidy. Blank lines at the top are skipped, because they would use up the allowance without telling the reader anything, while blank lines in the middle stay because they show the structure. The script is trimmed at the end before reading, so trailing blank lines never cause a false mark that more follows. Tabs become four spaces, which keeps the width predictable. If the eighty-character cut would fall inside a surrogate pair, it moves back by one so that half a character is never shown.

Take a script consisting of an empty line, then `param($Name)`, then a tab followed by `Write-Host $Name`, then a final line break. With the present lines the field receives that text and the link says nothing about it. With the new ones the tooltip holds two lines, `param($Name)` and `Write-Host $Name` indented by four spaces. A script of twelve short non-blank lines gives its first ten and then a line of three dots. A single line of one hundred plain letters gives its first eighty followed by the dots, eighty-three characters in all.

The tooltip has to be refreshed wherever the field changes. I count two moments: loading the connection into the controls, and returning from the editor. In loading I make the call once the source has been worked out, just before the combos are filled, so it also runs for a connection that holds a command or a script file. In that case the field is probably still null and the link carries the empty message, which is what the user should see after switching the type. In the handler the call comes after `editor.Dispose()`, so the window is released first. I considered hanging it on `SetControlState`, but that reruns on changes of type, version and other options that do not touch the script.

The rule that each assignment must be followed by a refresh is easy to forget, so I record it in the comment on `embeddedScript`. A property that refreshes in its setter would enforce it, but with two places that seems more machinery than the matter deserves. The header comment also needs to mention the tooltip, since it tells the reader where the script can be found.

Saving is untouched: the preview is built from a copy of the text and only the link receives it. One thing remains to be checked. If the form description already gives the link a tooltip, this one replaces it, and a GTK link button without a tooltip may display its own address instead, which would be the fallback for the whitespace-only script. Neither seems worth preserving over the script itself.

A test should concentrate on `BuildScriptPreview`, as it is static and needs no window. It should pin exactly ten lines giving no dots and eleven giving them, a line of eighty characters kept whole and one of eighty-one shortened, leading blank lines dropped and inner ones kept, ten lines followed by blank ones giving no dots, and whitespace alone giving null. On the form itself, clearing the script in the editor should bring the empty message back to the link.

@@ -3,12 +3,14 @@
  * grid, wraps the password widgets, copies the connection into the controls and then sets which
  * controls are visible and enabled. SaveInConnection checks the form, then writes back exactly one
  * of command, script file or embedded script, chosen by the type combo. The embedded script has no
- * widget: it lives in a field and is edited in a modal script window. The type, version,
- * working-directory and cmdlet change handlers all rerun SetControlState, which also rebuilds the
- * prompt-mode list.
+ * widget: it lives in a field, is edited in a modal script window, and its first lines are shown as
+ * the tooltip of the edit link. The type, version, working-directory and cmdlet change handlers all
+ * rerun SetControlState, which also rebuilds the prompt-mode list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Client.Utils;
 using Client.Views.Connections.ConnectionMenus;
 using Client.Views.Controls;
@@ -96,9 +98,16 @@
 
 		/// <summary>
 		/// Holds the script text between editor sessions. SaveInConnection writes it only when the
-		/// selected type is embedded script.
+		/// selected type is embedded script. Call UpdateEmbeddedScriptPreview after assigning it.
 		/// </summary>
 		private string embeddedScript;
+
+		/// <summary>
+		/// Limits that keep the script preview small enough for a tooltip.
+		/// </summary>
+		private const int PreviewMaxLines = 10;
+		private const int PreviewMaxLineLength = 80;
+		private const string PreviewEllipsis = "...";
 
 		/// <summary>
 		/// Reads the combo each time it is used, so it always reflects the current selection.
@@ -226,6 +235,70 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the start of the embedded script as the tooltip of the edit link, or says that the
+		/// script is empty.
+		/// </summary>
+		private void UpdateEmbeddedScriptPreview()
+		{
+			// Same emptiness rule as CanSaveFromControls, so the hint and the save check agree.
+			butEditEmbeddedScript.TooltipText = string.IsNullOrEmpty(embeddedScript)
+				? MsgResources.TheEmbeddedScriptIsEmpty
+				: BuildScriptPreview(embeddedScript);
+		}
+
+		/// <summary>
+		/// Returns the first lines of the script, or null when it holds only white space.
+		/// </summary>
+		private static string BuildScriptPreview(string script)
+		{
+			var preview = new StringBuilder();
+			int lineCount = 0;
+
+			using (var reader = new StringReader(script.TrimEnd()))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					line = line.Replace("\t", "    ").TrimEnd();
+
+					// Blank lines at the top say nothing about the script.
+					if (lineCount == 0 && line.Length == 0)
+					{
+						continue;
+					}
+
+					if (lineCount == PreviewMaxLines)
+					{
+						preview.Append('\n').Append(PreviewEllipsis);
+						break;
+					}
+
+					if (lineCount > 0)
+					{
+						preview.Append('\n');
+					}
+
+					preview.Append(ShortenPreviewLine(line));
+					lineCount++;
+				}
+			}
+
+			return lineCount == 0 ? null : preview.ToString();
+		}
+
+		private static string ShortenPreviewLine(string line)
+		{
+			if (line.Length <= PreviewMaxLineLength)
+			{
+				return line;
+			}
+
+			// Steps back by one rather than cutting a surrogate pair in half.
+			int length = char.IsHighSurrogate(line[PreviewMaxLineLength - 1]) ? PreviewMaxLineLength - 1 : PreviewMaxLineLength;
+			return line.Substring(0, length) + PreviewEllipsis;
+		}
+
 		private void LoadConnectionInControls()
 		{
 			PowerShellType type;
@@ -248,6 +321,9 @@
 				type = PowerShellType.PowerShellScriptFile;
 				txtFilename.Text = Connection.PowerShell.FileName;
 			}
+
+			// Runs for every type, so the link is already right if the user switches to it.
+			UpdateEmbeddedScriptPreview();
 
 			// If both Sta and Mta are set, STA wins.
 			cbThreading.PopulateLocalized(threading => threading == (Connection.PowerShell.Sta ? PowerShellThreading.STA : Connection.PowerShell.Mta ? PowerShellThreading.MTA : PowerShellThreading.Default));
@@ -347,6 +423,7 @@
 			editor.Run();
 			embeddedScript = editor.Script;
 			editor.Dispose();
+			UpdateEmbeddedScriptPreview();
 		}
 
 		private void OnBrowseHost(object sender, EventArgs args)
